The top-up confirm dialog always offers the confirm button, even when the player's known score is below the cost of the chosen tier. The player can only find out they cannot afford it by sending the trade and waiting for the server to refuse. Then the next dialog still quotes the same stale score, because it is never fetched again after a refusal. The dialog should say up front when a tier is out of reach and how many points are missing, and should not offer the trade in that case. After a refusal, the score should be refreshed.

Today each tier button calls WindowObegain with the tier's cost turned into a string, records goodsType and switches off the Exchange colliders. WindowObegain opens the dialog and writes one fixed sentence into tipTitle: the player has useScoreNum points, this gift costs the given amount, and the top-up follows within three working days. Nothing compares the two numbers. The confirm button, held in buttonSure since Start, is never touched, so OnSureChange always reaches GetData and sends area.custHandler.buyPhoneFees. Only when the reply carries code 300 does Update raise the "您的积分不足" message.

So the screen already knows everything it needs to warn the player, but it waits for a network round trip instead. There is a second weakness. useScoreNum is refreshed only by the success branch of GetData and by the first GetUseScore call in Start. After a code 300 reply it keeps whatever value it had. If that value was too high, for example because the score changed elsewhere, every later dialog keeps quoting the wrong figure.

I want the dialog to do the comparison itself. WindowObegain will take the cost as an int rather than a preformatted string. That makes the arithmetic possible without parsing text back into a number. The five tier handlers are the only callers and they all sit in this class, so they switch from changeN.ToString() to passing changeN directly. The method is private, and the only outside reference to this class is the scene map that attaches MallExchange to Sc0033, so the signature change reaches no one else.

Inside WindowObegain I remember the cost in a new private field, currentCost, and compute whether cost <= useScoreNum. When it holds, tipTitle gets exactly the sentence it gets today, built from the same pieces. When it does not, the label says how many points the player has, how many the gift needs and how many are missing (cost - useScoreNum). The three-day line is left out, because no trade will happen. In both cases buttonSure is set active or inactive to match, so an unaffordable tier shows no confirm button. The close button still works, and OnHideDialog restores the Panel and Exchange colliders as before.

One detail is the order of lookups. GameObject.Find skips inactive objects, which is why tipTitle is looked up only after dialogWindow.SetActive(true). buttonSure was already found in Start before the dialog was hidden, so toggling it needs no lookup. Calling SetActive on it while the dialog is open is safe. I set buttonSure's state on every opening rather than resetting it in OnHideDialog. That way a hidden button from one tier can never leak into the next dialog, whatever path closed the previous one.

I also guard OnSureChange. If currentCost is above useScoreNum, it raises notDoudou and returns without calling GetData. With the button hidden this should rarely be reachable. But useScoreNum is static and can be rewritten by a late GetUseScore reply while a dialog is open, so a cheap local check keeps the request from going out on a number we already know is short. Raising notDoudou, rather than a new message path, means the player sees the same "您的积分不足" text and the same window handling as for a server refusal: info window shown, dialog hidden, Panel colliders off until closeInfoWindow.

For the refresh, the notDoudou block in Update calls GetUseScore after clearing the flag. That block runs once per refusal, whether the refusal came from the server or from the local check. GetUseScore already reassigns pclient, sends getPlayerScore and writes useScoreNum and the five change fields in its callback, so reusing it is the obvious choice over a second request method. The comment there currently says the flag is raised only when the server answers 300. That is no longer true, so I rewrite it to name both sources and the refetch.

I considered leaving WindowObegain's signature alone and parsing monery back to an int. That would be clumsy and could throw on odd text. I also considered disabling only the BoxCollider on buttonSure instead of deactivating it. But a visible button that does nothing reads as broken, while its absence next to the "还差" sentence is self-explanatory. A separate local message for insufficient score was another option, but the existing text already says exactly that.

Some edge cases. Before the GetUseScore reply arrives, the change fields are 0. A cost of 0 satisfies 0 <= useScoreNum for any non-negative score, so the dialog behaves exactly as today, with the button shown and the old sentence. useScoreNum is static and persists across scene loads, so on a revisit it may briefly hold the last known value until the fetch in Start returns. The comparison then uses that value, which is no worse than the quote the dialog already shows. A cost exactly equal to the score counts as affordable, because the test is cost <= useScoreNum. The shortfall is only computed in the other branch, so it is always at least 1.

Take an example: useScoreNum is 200 and the player taps the second tier with change10 at 50. Today the text reads "您当前有200积分，可使用50积分兑换本礼物！" plus the top-up and Tel lines. After the change it is identical and the confirm button is shown. Now take change100 at 300 with the same 200 points. Today the same kind of sentence appears with 300, the player confirms, the server answers 300 and the info window says the score is short. After the change, the dialog reads "您当前有200积分，兑换本礼物需要300积分，还差100积分！", there is no confirm button, and no request is sent.

What else stays as it is: goodsType values per tier, the buyPhoneFees payload, the success and failure texts, and the collider handling in every handler. closeInfoWindow still re-enables only the Panel colliders, as before. The GetData reply handling is not touched. Nothing about the server protocol changes. The only new outbound traffic is a getPlayerScore request after a refusal, and that request is already sent on every scene start.

A test should pin down four things. First, with the score at or above the cost, the dialog text and button visibility are unchanged. Second, with the score below the cost, the shortfall text shows the exact difference and buttonSure is inactive. Third, opening an affordable tier after an unaffordable one brings the button back. Fourth, a simulated code 300 reply leads to exactly one getPlayerScore request from Update, and a confirm with currentCost above useScoreNum produces the insufficient-score message without any buyPhoneFees request.

@@ -69,6 +69,8 @@
         private int change30;
         private int change50;
         private int change100;
+        //当前选择档位所需积分
+        private int currentCost;
         //兑换类型数组
         private int[] typeArray = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
         private static string lastLevelName = null;
@@ -131,8 +133,11 @@
             //积分不足提示
             if (notDoudou)
             {
-                // Raised when the server answers with code 300.
+                // Raised when the server answers with code 300, or by OnSureChange when the known
+                // score is already below the cost. The score is fetched again so the next dialog
+                // quotes what the server holds.
                 notDoudou = false;
+                GetUseScore();
                 infoWindow.SetActive(true);
                 infomsg.text = "您的积分不足";
                 dialogWindow.SetActive(false);
@@ -228,6 +233,12 @@
         //确定兑换
         void OnSureChange()
         {
+            // 积分不足时不发送兑换请求，直接提示
+            if (currentCost > useScoreNum)
+            {
+                notDoudou = true;
+                return;
+            }
             //执行兑换
             GetData();
         }
@@ -324,13 +335,25 @@
         }
 
         //信息提示
-        private void WindowObegain(string monery)
+        private void WindowObegain(int cost)
         {
             // The dialog is activated before tipTitle is looked up, since Find skips inactive
             // objects. With useScoreNum 200 and a cost of 50, the text quotes 200 as current score
-            // and 50 as the cost.
+            // and 50 as the cost. With a cost of 300 the text says 100 points are missing and the
+            // confirm button is hidden, so no trade can be sent.
+            currentCost = cost;
             dialogWindow.SetActive(true);
-            GameObject.Find("tipTitle").GetComponent<UILabel>().text = "您当前有" + useScoreNum + "积分，可使用" + monery + "积分兑换本礼物！\r\n兑换成功后系统会在3个工作日内为您账号关联的注册手机充值！\r\nTel：0000-0000000";
+            bool canAfford = cost <= useScoreNum;
+            buttonSure.SetActive(canAfford);
+            UILabel tipTitle = GameObject.Find("tipTitle").GetComponent<UILabel>();
+            if (canAfford)
+            {
+                tipTitle.text = "您当前有" + useScoreNum + "积分，可使用" + cost + "积分兑换本礼物！\r\n兑换成功后系统会在3个工作日内为您账号关联的注册手机充值！\r\nTel：0000-0000000";
+            }
+            else
+            {
+                tipTitle.text = "您当前有" + useScoreNum + "积分，兑换本礼物需要" + cost + "积分，还差" + (cost - useScoreNum) + "积分！";
+            }
             tipMsg.text = string.Empty;
             BoxCollider[] panels = GameObject.Find("Panel").GetComponentsInChildren<BoxCollider>();
             for (int i = 0; i < panels.Length; i++)
@@ -365,32 +388,32 @@
             // ExChange1 uses change5 with type 5, and ExChange2 to ExChange5 use change10,
             // change30, change50 and change100 with types 1 to 4. Disabling the Exchange colliders
             // stops a second tier being picked while the dialog is open.
-            WindowObegain(change10.ToString());
+            WindowObegain(change10);
             goodsType = 1;
             ExchangeIsEndabled(0);
         }
 
         void OnClickExChange3()
         {
-            WindowObegain(change30.ToString());
+            WindowObegain(change30);
             goodsType = 2;
             ExchangeIsEndabled(0);
         }
         void OnClickExChange4()
         {
-            WindowObegain(change50.ToString());
+            WindowObegain(change50);
             goodsType = 3;
             ExchangeIsEndabled(0);
         }
         void OnClickExChange5()
         {
-            WindowObegain(change100.ToString());
+            WindowObegain(change100);
             goodsType = 4;
             ExchangeIsEndabled(0);
         }
         void OnClickExChange1()
         {
-            WindowObegain(change5.ToString());
+            WindowObegain(change5);
             goodsType = 5;
             ExchangeIsEndabled(0);
         }
